The activation pages let a host hide the report-issue link, but there is no matching choice for the proxy-settings link, so a host with no proxy configuration to offer has to show it anyway. Please make that link optional in the same way, shown by default. When a page hides both links, the bottom strip that holds them should not keep taking up space, and it should return when either link is turned back on. ShowReportIssue should also report what the host chose, even while the page itself is hidden; today it can read false then.

The visibility section of the control has exactly one switch, ShowReportIssue, and it reads and writes lnkReportIssue.Visible directly. The header comment describes two links docked at the bottom, report issue and proxy settings, yet nothing in that section covers the second one. A host that has no proxy dialog to open can only leave a link on the page that is of no use to the user. I want a ShowProxySettings property beside the existing one, with the same shape and a default of true, so pages that never mention it look as they do now.

The obvious way is to copy the existing property and forward to lnkProxy.Visible. That would hide the link, but it repeats a trait of WinForms that becomes a real problem here. The Visible getter does not return the value last assigned; it returns whether the control is effectively visible, which includes every parent. If a host sets ShowReportIssue to true and then hides the page, the present getter answers false, although the choice has not changed. Once I also hide the panel around the links, that answer would depend on yet another parent.

So I keep the two choices in private fields, m_showReportIssue and m_showProxySettings, both starting at true, and let the getters return them. For the hidden page above, ShowReportIssue then returns true, and it returns false only after somebody has assigned false. This is a difference a caller can notice: code that used the getter to learn whether the link is on screen at this moment gets the stored choice instead. The name reads as a setting, so I think the stored choice is what callers expect, and the task asks for it.

Both setters go through one private method, SetLinksVisibility, which takes the two wanted values. Each setter passes its own new value together with the other stored one. Having a single method matters because the state of the panel depends on both links, and working that out in two setters would invite them to drift apart. The method stores the values, applies them to the two labels, and then decides about panelLinks.

With both links off, an empty panel would still hold its place at the bottom of the page, so the panel has to be hidden as well. Take ShowReportIssue set to false and then ShowProxySettings set to false. After the first assignment one link is still wanted and the panel is left alone; after the second none is wanted and panelLinks.Visible becomes false. Setting either property back to true brings the panel back with only that link in it, because the other label keeps its own hidden state.

I do not want to assign panelLinks.Visible on every call. The panel is probably reachable from derived controls, and one of them may hide it for its own reasons; a plain assignment would make it reappear the next time a host touches ShowReportIssue. Comparing whether any link was wanted before and after the call avoids that. While ShowProxySettings stays at true, some link is always wanted, so ShowReportIssue on its own never touches the panel, just as today. A derived control that places its own controls in that panel would lose them when both links are off, which still has to be checked, but only for pages that opt into hiding both.

The new property carries DefaultValue(true), so the designer does not write it out for pages that keep the default. I leave the attributes of ShowReportIssue as they are, since how existing pages store it is not part of this need. The header comment gains a mention of the two properties, because it is where a reader learns about the links.

A test should pin down that both properties start as true, that hiding only one link leaves the panel visible, that hiding both hides it, and that turning either back on restores it, in both orders. One more case should put the control inside a hidden parent and check that both getters still return the assigned values. A last one should have a derived control hide the panel itself and confirm that toggling ShowReportIssue alone does not bring it back.

@@ -1,6 +1,7 @@
 /*
  * Provides a WinForms base control for license activation pages: an email box docked at the top,
- * report-issue and proxy-settings links docked at the bottom, and events that a hosting dialog
+ * report-issue and proxy-settings links docked at the bottom, which ShowReportIssue and
+ * ShowProxySettings can hide individually, and events that a hosting dialog
  * subscribes to. Shared services come from the static Logger, LicenseActivation and
  * LicenseSettings properties. These must be assigned before controls are created, because the
  * constructor reads LicenseActivation to prefill the email. Derived controls set BaseName to load
@@ -58,6 +59,13 @@
 		/// </summary>
 		protected bool m_skipOnChanged = false;
 
+		/// <summary>
+		/// Requested visibility of the links. Kept apart from the Visible properties of the labels,
+		/// which also read false while any parent is hidden.
+		/// </summary>
+		private bool m_showReportIssue = true;
+		private bool m_showProxySettings = true;
+
 		#endregion
 
 		#region Low level
@@ -163,10 +171,25 @@
 
 		#region Control Visibility Properties
 
+		/// <summary>
+		/// Whether the report issue link is offered; reads back the assigned value even while the
+		/// control itself is hidden.
+		/// </summary>
 		public bool ShowReportIssue
 		{
-			get { return lnkReportIssue.Visible; }
-			set { lnkReportIssue.Visible = value; }
+			get { return m_showReportIssue; }
+			set { SetLinksVisibility(value, m_showProxySettings); }
+		}
+
+		/// <summary>
+		/// Whether the proxy settings link is offered; reads back the assigned value even while the
+		/// control itself is hidden.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowProxySettings
+		{
+			get { return m_showProxySettings; }
+			set { SetLinksVisibility(m_showReportIssue, value); }
 		}
 
 		#endregion
@@ -427,6 +450,27 @@
 		#region Low level Methods
 
 		/// <summary>
+		/// Applies the requested visibility to both links and hides their panel when neither is shown.
+		/// </summary>
+		private void SetLinksVisibility(bool showReportIssue, bool showProxySettings)
+		{
+			bool hadLinks = m_showReportIssue || m_showProxySettings;
+			bool hasLinks = showReportIssue || showProxySettings;
+
+			m_showReportIssue = showReportIssue;
+			m_showProxySettings = showProxySettings;
+			lnkReportIssue.Visible = showReportIssue;
+			lnkProxy.Visible = showProxySettings;
+
+			// The panel is touched only when the answer changes, so a derived control that hides
+			// it on its own does not get it back from an unrelated assignment.
+			if (hadLinks != hasLinks)
+			{
+				panelLinks.Visible = hasLinks;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
